A basket entry below level 0 reports a blotter order size that is summed from other entries, but its text form is still tied to its own stored value. If nothing is stored on the entry, the number says 300 while the text is null, so a size that exists shows as blank. The text should show a non-zero sum in that case and otherwise stay as it is. Callers also need to be able to tell whether the reported size is a sum, whether the entry has a size of its own, and what that size is.

The attribute answers one question, the blotter order size, from two different places. getDoubleValue looks at the entry returned by getParentBasketEntry. With no such entry, or with one at level 0, the answer is the stored number. At level 1 it is a sum over all parents, and at any other level it is the sum at level 0. getIntValue goes through getDoubleValue, so both numeric readings follow the same rule.

toString does not fully follow it. It starts from null and produces text only when getValue is not null, and the text it then produces comes from getIntValue. The test asks about the stored value while the result may be a sum that has nothing to do with the stored value. For an entry that reports its own number the two agree. For an entry that reports a sum they can disagree, and that mismatch is the cause of the problem.

Take an attribute whose entry is at level 2, with nothing stored on it and a level-0 sum of 300. Today getIntValue gives 300 and toString gives null. After the change getIntValue still gives 300 and toString gives "300". If the same attribute has 50 stored, both versions give 300 and "300", because the stored 50 only opens the gate and is never what gets printed.

That second case shows the other half of the need. The 50 is on the entry, yet neither the numeric readings nor the text give it back, and nothing tells a caller that the 300 is a sum. A caller who wants to explain the figure has to repeat the level rule, which is a poor thing to have in two places. So I want three small public questions on the class: isBlotterSizeAggregated, hasOwnBlotterSize and getOwnBlotterSize.

The level rule is currently spread over nested conditions inside getDoubleValue. If toString and the new query each carried a copy, the copies could drift and bring back the sort of disagreement I am fixing. I therefore move the decision into one private method, findSizeSource, which returns one of three named constants. getDoubleValue then picks its number from that answer, and isBlotterSizeAggregated simply asks whether the answer is anything other than the entry's own size.

The decision itself must not shift. A missing parent entry and level 0 both still mean the stored number, level 1 still means the sum over parents, and every remaining level, including an unexpected negative one, still falls to the level-0 sum. The parent entry is still fetched by separate calls, two at most instead of three, so the existing remark that it has to return the same entry each time moves along with the calls and is reworded to match.

The delicate question is what the text should be when nothing is stored and the sum is zero. A sum of zero may mean that sizes cancel or are really zero, or that no contributing entry has a size at all, and the number alone cannot separate these. Printing "0" would turn entries that are blank today into zeros, probably across whole branches of an empty basket. I keep null for that case and show text only for a non-zero sum. An entry with something stored and a zero sum keeps printing "0", as it does now.

One simpler approach would be to drop the getValue test in toString and always print getIntValue. That would be wrong for an entry that reports its own number, because an unset size would go from null to some text, or perhaps fail, depending on what the base class does with a missing value. Keeping the stored-value test first and adding a second branch only for sums leaves every currently non-null text alone and limits the difference to the case that is actually wrong.

Another approach would be to let getValue itself return the sum. I reject it because getValue is the only sign the class has of whether something is stored, and other code probably relies on that meaning. hasOwnBlotterSize needs precisely that sign, so it is better to leave getValue alone and give the question a clear name.

getOwnBlotterSize returns base.getIntValue, the same call getDoubleValue already makes for an entry that reports its own number. It must not call this.getIntValue, which would lead back to the sum. I do not choose a substitute for a missing stored value there; the comment sends callers to hasOwnBlotterSize first, since a plain number cannot tell an unset size from a stored zero.

setIntValue keeps its behaviour. It still hands the absolute value to the base class, whatever the entry's level. What deserves saying beside that call is that on an entry reporting a sum the number just stored does not come back from getIntValue, and that getOwnBlotterSize is where to find it. The basket entry list builds this attribute from its id and sets an absolute order size on it, and both of those calls keep working as they do today.

The two methods whose bodies change carry line tables that describe their present bodies. Once getDoubleValue and toString have a different shape those tables would point at the wrong lines, so I drop them there instead of leaving misleading numbers. getIntValue and setIntValue gain only comments, so their tables remain. The class comment also needs to mention the text rule and the own-size questions, because it is where a reader first learns that the reported size may not be the stored one.

The one visible difference for existing callers is toString returning text where it used to return null. Any code that treats a null text as meaning that nothing is stored would now be misled on entries that report a sum, and that still has to be checked; hasOwnBlotterSize is the right question for such code. The text path may also now compute a sum where it previously stopped at null. I read that sum into a local so it is computed once for both the zero test and the text.

Tests should pin the full grid: no parent entry, level 0, level 1 and level 2, each with and without a stored size. For level 2 with nothing stored, a sum of 300 should give "300" and a sum of 0 should give null. With 50 stored and a sum of 300, the text should be "300", isBlotterSizeAggregated true and getOwnBlotterSize 50. At level 0 with nothing stored the text should stay null, and with 50 stored it should be "50" with isBlotterSizeAggregated false. A last case should store -100 on a level-2 entry and expect 100 from getOwnBlotterSize.

@@ -3,6 +3,10 @@
  * parent or at level 0 report their own stored value. Entries at level 1 report a sum over
  * parents, and deeper entries report the level-0 sum. Setting a negative size flips the sibling
  * order side and stores the absolute size.
+ *
+ * The text form follows the reported size, so an entry that has nothing stored still shows a
+ * non-zero sum. isBlotterSizeAggregated, hasOwnBlotterSize and getOwnBlotterSize tell a reported
+ * sum apart from the number stored on the entry itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,28 +17,23 @@
 {
 	public class BlotterOrderSizeOEBAD : IntegerOEBAD
 	{
-		[LineNumberTable(new byte[]
-		{
-			159,
-			176,
-			102,
-			149,
-			142,
-			109,
-			162,
-			142,
-			162,
-			136
-		})]
+		// The reported size is the number stored on this attribute.
+		private const int OwnSize = 0;
+
+		// The reported size is the sum over all parents.
+		private const int SumOfParents = 1;
+
+		// The reported size is the sum at level 0.
+		private const int SumAtLevelZero = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override double getDoubleValue()
 		{
 			double result;
-			// getParentBasketEntry is called up to three times instead of being cached, so it has
-			// to return the same entry each time.
-			if (this.getParentBasketEntry() != null && this.getParentBasketEntry().getLevel() != 0)
+			int source = this.findSizeSource();
+			if (source != OwnSize)
 			{
-				if (this.getParentBasketEntry().getLevel() == 1)
+				if (source == SumOfParents)
 				{
 					result = (double)this.sumAttributesForAllParents(BasketConstants.BlotterOrderSizeAttribute);
 				}
@@ -52,12 +51,42 @@
 			return result;
 		}
 
+		// Decides which number this attribute reports. Every reader of the size goes through this
+		// method, so the number and the text cannot disagree about the level rule.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int findSizeSource()
+		{
+			int result = OwnSize;
+			// getParentBasketEntry is called twice instead of being cached, so it has to return the
+			// same entry both times.
+			if (this.getParentBasketEntry() != null)
+			{
+				int level = this.getParentBasketEntry().getLevel();
+				if (level == 1)
+				{
+					result = SumOfParents;
+				}
+				else if (level != 0)
+				{
+					result = SumAtLevelZero;
+				}
+			}
+			return result;
+		}
+
+		// True when getIntValue and getDoubleValue report a sum and not the stored number.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isBlotterSizeAggregated()
+		{
+			return this.findSizeSource() != OwnSize;
+		}
+
 		[LineNumberTable(29)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int getIntValue()
 		{
 			// Java double-to-int conversion truncates toward zero, so an aggregate of 12.9 reports
-			// 12.
+			// 12. The stored number without any sum comes from getOwnBlotterSize.
 			return ByteCodeHelper.d2i(this.getDoubleValue());
 		}
 
@@ -83,24 +112,42 @@
 		{
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			5,
-			98,
-			136,
-			140
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// Returns null when no value is stored. Otherwise it returns the possibly aggregated
-			// size, not the raw stored number.
+			// Returns the possibly aggregated size, not the raw stored number. Returns null when no
+			// value is stored and there is no non-zero sum to show either.
 			string result = null;
 			if (this.getValue() != null)
 			{
 				result = java.lang.Integer.toString(this.getIntValue());
 			}
+			else if (this.isBlotterSizeAggregated())
+			{
+				// A zero sum cannot be told apart from entries that have no size at all, so it
+				// stays blank here.
+				int sum = this.getIntValue();
+				if (sum != 0)
+				{
+					result = java.lang.Integer.toString(sum);
+				}
+			}
 			return result;
+		}
+
+		// True when a size is stored on this attribute itself, whatever size it reports.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasOwnBlotterSize()
+		{
+			return this.getValue() != null;
+		}
+
+		// Returns the stored size, never a sum. Ask hasOwnBlotterSize first, because the number
+		// alone does not tell a stored zero from a missing size.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getOwnBlotterSize()
+		{
+			return base.getIntValue();
 		}
 
 		[LineNumberTable(new byte[]
@@ -143,6 +190,8 @@
 				// already existed is left alone.
 				orderSideOEBAD.setIntValue(1);
 			}
+			// This stores the entry's own size. When the entry reports a sum, getIntValue does not
+			// return this number, but getOwnBlotterSize does.
 			base.setIntValue(java.lang.Math.abs(inIntValue));
 		}
 	}
